Decorative balloons vanish abruptly. A balloon that rises past the top of its vertical band, sinks past the bottom, or gets too far from the camera is drawn at full strength until the tick it is deleted, so one that is still in view simply blinks out. Balloons should fade away smoothly as they near any of these limits and be fully invisible by the time they reach one. The limits themselves, and the moment of deletion, must stay exactly as they are, and balloons well inside the limits must look the same as today.

The balloon is pure decoration, so how it looks is the whole of its job, and its exit is the weak spot. UpdateLogic sets DeleteMe when the balloon is more than 900 units from the camera, when its Y goes above 1000, or when its Y goes below -280. The comment over those checks even spells out that a balloon at Y -300 is removed while it is near the camera. Draw, meanwhile, passes plain mColor to DrawSprite, so nothing about the sprite changes as the balloon approaches any of those limits.

The result is a hard cut. Take a camera at (0, -100) and a balloon straight above it at Y -279. The distance is 179, none of the three checks fires, and the sprite is drawn at full strength. If the next tick puts it at Y -281, the last check sets DeleteMe and the balloon is gone. At 181 units from the camera it is probably well within the view, so the player sees it blink out.

This is the normal end of a balloon's life and not a rare corner. The force added at the end of UpdateLogic is a steady push against the usual gravity direction, so a balloon left alone keeps drifting toward one end of the band. Unless the camera moves off first, it should sooner or later cross a vertical limit.

One answer would be to start a timed fade when a limit is crossed and delete the balloon when the timer runs out. I decide against that. It keeps balloons alive past the point where they are removed today, it needs a counter and a rule for a balloon that drifts back inside, and it needs a special case for a balloon created outside the band, which is currently marked on its first update and would otherwise start to show up.

Another answer would be to drop the vertical checks and rely on distance from the camera alone. That lets balloons live outside the band for as long as the camera stays near, which changes their lifetime, and it still leaves a hard cut at 900 units if the view is ever wide enough to show it. Widening the numbers only moves the cut somewhere else.

Fading by position avoids all of this. The balloon's strength depends on how much room is left before the nearest limit: full at 80 units or more, falling evenly to zero at the limit. There is no state to keep, the fade follows the balloon at whatever speed it moves, and deletion still happens in the same tick as now.

To keep the fade and the deletion from drifting apart, both should read the same quantity. I compute one margin, the smallest of 900 minus the camera distance, 1000 minus Y, and Y plus 280. A negative margin means that at least one of the three present conditions holds, so DeleteMe is set on exactly the same positions. The comparisons are strict today, and they stay strict: at Y exactly -280 the margin is 0, the balloon survives that tick, and it is simply not drawn.

With the camera at (0, -100) again, a balloon at Y -240 has margins of 760, 1240 and 40. The smallest is 40, so it is drawn at half strength, where today it is drawn at full strength. At Y -279 the margin is 1 and the strength is 0.0125, which is practically invisible. At Y -281 the margin is -1 and DeleteMe is set, as before. The blink becomes a step from almost nothing to nothing.

The camera limit behaves the same way. With the camera at (0, 400) and a balloon at (850, 400), the margins are 50, 600 and 680, so the strength is 0.625. If the camera comes back toward the balloon, it grows solid again without any extra handling, because the value is worked out afresh in every Draw from the camera passed in. That also covers a camera that moves between update and draw: a negative margin is clamped to zero and the sprite is skipped.

There is one visible side effect at the lower edge. A balloon that starts at Y 990 has a margin of at most 10 and so begins at no more than 0.125 strength, then firms up as it climbs. Today it appears solid as soon as the counter passes 2. I think this is the right look for something entering the band, and it follows from treating every limit alike, but it is a change someone placing balloons close to 1000 would notice.

For the drawing itself I multiply mColor by the strength, using the framework's own scaling of a color by a float. That scales the alpha together with the color channels, which is what premultiplied blending expects. The sprite batch is probably set up that way, but this still has to be checked, since under another blend mode the balloon would darken a little as it fades. At strength 1 the color is unchanged, so a balloon 80 or more units inside every limit is drawn as it is now.

GetDeadTest already speaks of fading, through mAlpha. I leave its condition alone and do not feed the new strength into mAlpha. If I did, a balloon at a limit would start to report itself dead as well as marked for deletion, and whatever acts on that answer might treat it differently. A balloon that only faded at the camera edge could also come back, which a dead one should not. The comment there needs to say that the two are separate, otherwise the next reader will assume they are linked.

The three limits get names because the margin needs them, with the values 900, 1000 and -280 kept as they are. The fade distance of 80 is a judgment about looks. It is short compared with the 1280 units between top and bottom, so balloons stay solid for most of the climb, yet long enough for a slowly drifting sprite to thin out gradually. It is the one value I would expect to be tuned by eye. The opening comment also has to mention the fade.

A test should pin deletion first: Y -280, Y 1000 and a distance of exactly 900 leave DeleteMe alone, and a step beyond each sets it. For the fade, it should check full strength at a margin of 80, half at 40 and no drawing at 0, for each of the three limits in turn. A case near two limits at once is worth adding, since the nearer one has to win. The wait for the counter to pass 2 should still hold for a balloon in the middle of the band.

@@ -1,7 +1,8 @@
 /*
  * Draws a decorative balloon, in one of three colors picked at random when it is created, that
  * ignores gravity, collisions and hits. Each tick it pushes itself against gravity and marks
- * itself for deletion once it strays from the camera or leaves a vertical band. It is drawn only
+ * itself for deletion once it strays from the camera or leaves a vertical band. It fades out as it
+ * nears any of those limits, so that it is already invisible when it is deleted. It is drawn only
  * after its first few ticks.
  */
 using System;
@@ -25,6 +26,23 @@
         Random mRnd;
 
         int mFrameID;
+
+        /// <summary>
+        /// The balloon is deleted when it is farther than this from the camera position.
+        /// </summary>
+        private const float mMaxCameraDistance = 900;
+
+        /// <summary>
+        /// The vertical band the balloon lives in. Y grows downwards, so the top is the smaller
+        /// value.
+        /// </summary>
+        private const float mBandTopY = -280;
+        private const float mBandBottomY = 1000;
+
+        /// <summary>
+        /// Within this many units of a limit the balloon fades, from solid to invisible.
+        /// </summary>
+        private const float mFadeDistance = 80;
 
         private bool mDirection = true;
 
@@ -84,26 +102,41 @@
 
             base.UpdateLogic(mGameTime, mLevel, mSettings, mCamera, mParticleManager, mResources, mLocalPawns);
 
-            // Deletion happens when the balloon is more than 900 units from the camera position,
-            // below Y 1000 or above Y -280; for example, a balloon at Y -300 is removed even when
-            // it is near the camera.
-            float mDistanceToPlayer = (mCamera.Position - mBodyGeometry.Position).Length();
-
-            if (mDistanceToPlayer > 900)
-            {
-                DeleteMe = true;
-            }
-
-            if (mBodyGeometry.Position.Y > 1000)
-                DeleteMe = true;
-
-            if (mBodyGeometry.Position.Y < -280)
+            // Deletion happens once the balloon is past any of its limits; for example, a balloon
+            // at Y -300 is removed even when it is near the camera. Draw fades it by the same
+            // margin, so it is no longer visible at that point.
+            if (GetRemovalMargin(mCamera) < 0)
                 DeleteMe = true;
 
             mDampMultiplier = new Vector2(1, 1);
             // With gravity disabled, this negated and scaled gravity is the steady push that moves
             // the balloon against the usual gravity direction.
             Force += -mGravity * 0.0025f;
+        }
+
+        /// <summary>
+        /// Returns how many units the balloon has left before it reaches the nearest of its limits:
+        /// the distance from the camera, the bottom of the band or the top of the band. The result
+        /// is negative once any of them has been passed.
+        /// </summary>
+        private float GetRemovalMargin(Camera mCamera)
+        {
+            float mCameraMargin = mMaxCameraDistance - (mCamera.Position - mBodyGeometry.Position).Length();
+            float mBottomMargin = mBandBottomY - mBodyGeometry.Position.Y;
+            float mTopMargin = mBodyGeometry.Position.Y - mBandTopY;
+
+            return Math.Min(mCameraMargin, Math.Min(mBottomMargin, mTopMargin));
+        }
+
+        /// <summary>
+        /// Returns how solid the balloon looks, from 0 at a limit or past it to 1 when every limit
+        /// is at least mFadeDistance away.
+        /// </summary>
+        private float GetEdgeOpacity(Camera mCamera)
+        {
+            float mOpacity = GetRemovalMargin(mCamera) / mFadeDistance;
+
+            return Math.Max(0.0f, Math.Min(1.0f, mOpacity));
         }
 
         /// <summary>
@@ -117,7 +150,9 @@
 
         public override bool GetDeadTest()
         {
-            if (mAlpha <= 0)//Fading goes off the screen
+            // mAlpha is separate from the fade near the limits, which only affects drawing; a
+            // balloon that has faded there is removed through DeleteMe.
+            if (mAlpha <= 0)
             {
                 return true;
             }
@@ -129,9 +164,13 @@
 
         public override void Draw(SpriteBatch mSpriteBatch, bool mToTarget, float mZoomModify, float mAngleModify, Camera mCamera, ResourceLibrary mResources)
         {
+            // The camera may have moved since the last update, so the fade is worked out from the
+            // camera that is being drawn with.
+            float mOpacity = GetEdgeOpacity(mCamera);
+
             // The counter grows once per UpdateLogic, so nothing is drawn until three updates have
-            // run.
-            if (mMainAnimationCounter > 2)
+            // run. A fully faded balloon is not drawn either.
+            if (mMainAnimationCounter > 2 && mOpacity > 0)
         {
             mLevelLayer = 2;
             Microsoft.Xna.Framework.Graphics.Texture2D mTexture = mResources.GetTexture(mFrameID);
@@ -140,7 +179,8 @@
 
             // Half the texture size gives a centered origin, so the position marks the middle of
             // the sprite; the sprite is drawn unrotated, at perspective scale times zoom.
-            mCamera.DrawSprite(mSpriteBatch, mTexture, mBodyGeometry.Position, mColor, 0.0f, new Vector2(0.5f) * mTextureCenter, new Vector2(1), SpriteEffects.None, mBodyGeometry.PerspectiveScale * mZoomModify);
+            // Scaling the color scales its alpha too, which fades the sprite near a limit.
+            mCamera.DrawSprite(mSpriteBatch, mTexture, mBodyGeometry.Position, mColor * mOpacity, 0.0f, new Vector2(0.5f) * mTextureCenter, new Vector2(1), SpriteEffects.None, mBodyGeometry.PerspectiveScale * mZoomModify);
 
         }
         }
